In the Door087 puzzle, the angle a part ends up with in an outer slot depends on which button brought it there. A part pushed out of a main slot takes over the angle of the part it displaces, but a part stepping along the outer ring snaps to the cell's own angle. Where the two differ, parts turn crooked, and five clicks of one button do not restore the starting picture. Each slot should keep the angle its part starts with, whichever of the four buttons is used. Positions and the order parts travel in must not change.

Each of the four click methods advances five parts through a loop: one main slot and the four outer cells. Every part gets a new localPosition and a new localRotation, and only afterwards do the part references shift. The positions are consistent, since each one comes from the transform of the cell the part moves to. The rotations are not, and that is where the fault lies.

Three moves in each method, the steps from one outer cell to the next, copy the localRotation of the target cell. The other two, into and out of the main slot, copy the localRotation of the part that sits in the target slot. So the same outer slot has two possible sources for its angle, and the button that fills it decides which one applies.

If every part starts with exactly the rotation of its cell, the two sources agree and nothing shows. Nothing in the click methods ensures that, though. The main slot moves go out of their way to read the part rather than the cell, which probably means the two are laid out differently in the scene for at least some slots. I treat that difference as something the move has to survive.

Take outerCells[1] with a cell rotation of 0 degrees around z and a starting part at 90. Button 1 sends the part from outerCells[0] there, and the present lines give it 0, the cell's angle. Button 2 instead sends the part from mainCells[1] there, and the present lines give it 90, taken from the displaced part. One slot, one starting state, two different angles.

It also does not heal. Once button 1 has put a part at 0 into that slot, a following click on button 2 reads 0 from that part and passes it on, so the 90 is gone for good. The same start with button 2 alone leaves 90. The picture therefore depends on the history of clicks and not just on where the parts are.

The full cycle shows it as well. Five clicks of button 1 take the part from outerCells[1] through outerCells[2], outerCells[3], mainCells[0] and outerCells[0], then back home. With the values above it left at 90 and returns at 0, because the last step reads the cell. A player who undoes a move by going all the way round gets the right order with a turned part.

There are two ways to make the source uniform. One is to read the cell's rotation everywhere, which is a matter of dropping the part lookup in the main slot moves. I reject it, because it would make the main slots depend on a rotation that no move reads today, and if those cells are turned differently from their parts, every entering part would go crooked in a place that works now.

The other way is to let every part take the rotation of the part it replaces. That is already the rule for the main slots, so they keep their present results. It also makes each slot's starting angle invariant: whatever passes through, the slot hands its angle on. With the example values, outerCells[1] gives 90 after button 1, 90 after button 2, and 90 after any sequence of the two.

This cannot be done by switching the three outer moves to read the part in place. In button 1 the part from outerCells[3] moves first and has already taken the main part's rotation by the time the part from outerCells[2] arrives. If the main slot stands at 45 and outerCells[3] at 90, the arriving part would read 45. A cycle of copies needs one value set aside, so I save the rotation of the part about to enter the main slot before anything is overwritten.

That saved value and the ordering around it are easy to get wrong four times over, so I put the rotation step in one private method, ShiftRotations, which takes the button index. The header already describes the loop in terms of that index: the entering part comes from outerCells[(j+3)%4] and the leaving one goes to outerCells[j]. For index 1 that means the part in outerCells[0] is saved and enters mainCells[1], the steps 1 to 2 and 2 to 3 read their targets' parts, and the part from outerCells[3] receives the saved rotation.

I leave the position assignments written out in each method. They are correct, and folding them in too would turn a narrow correction into a rewrite of the whole move. What goes from the click methods is only the rotation half of each move, replaced by one call. The call sits after the positions and before the references shift, because the method relies on each part field still naming the part its slot held before the click.

Some comments stop being true and have to follow. The notes in button 1 say that the remaining outer moves take the target cell's own rotation, and they explain a reading order that no longer exists there. The header should state the rule for rotations next to the one for positions. The remark in button 4 about five clicks can now promise the starting rotation as well as the slot.

For callers the method names and their lack of arguments stay as they are, and the public fields are untouched. The program's tests create four of these buttons as components, which keeps working because the new method needs no setup of its own. The visible difference is the angle of parts in outer slots, and only where a part and its cell disagree. If all of them agree, every slot gets the same rotation as before.

A test should give all eight cells one rotation and the eight parts distinct others, then click each button once and check that every slot in the loop still shows its starting angle. Distinct angles matter, since a lost saved value would hide behind equal ones. A second case should mix button 1 and button 2 in both orders and check outerCells[1], and a third should click one button five times and compare each part's slot and rotation with the start.

@@ -2,7 +2,9 @@
  * Rotates puzzle parts through a loop of five slots when one of four buttons is clicked. Button n
  * (index j = n-1) splices mainCells[j] into the shared ring of four outer cells between
  * outerCells[(j+3)%4] and outerCells[j], and every part in that loop advances one slot: each part
- * is first moved to its next slot's position, then the part references are shifted to match.
+ * is first moved to its next slot's position, then takes the rotation of the part it replaces
+ * there, and last the part references are shifted to match. Each slot therefore keeps the rotation
+ * its first part had, whichever parts pass through it and whichever buttons are clicked.
  * Door087Cells' colliders are switched off before the move and back on after, which also runs the
  * solved check.
  */
@@ -23,6 +25,30 @@
             GetComponent<GameManager>();
     }
 
+    // Gives every part in the loop of button index j the rotation of the part it replaces. Must run
+    // before the part references are shifted, while each cell still names the part it held before
+    // the click.
+    void ShiftRotations(int j)
+    {
+        // The part in this cell enters the main slot and is overwritten first, so its rotation is
+        // kept for the part that arrives here at the end.
+        int last = (j + 3) % 4;
+        Quaternion lastRotation = cells.outerCells[last].part.transform.localRotation;
+
+        cells.outerCells[last].part.transform.localRotation =
+            cells.mainCells[j].part.transform.localRotation;
+        cells.mainCells[j].part.transform.localRotation =
+            cells.outerCells[j].part.transform.localRotation;
+
+        for (int i = 0; i < 2; i++)
+        {
+            int from = (j + i) % 4;
+            cells.outerCells[from].part.transform.localRotation =
+                cells.outerCells[(from + 1) % 4].part.transform.localRotation;
+        }
+        cells.outerCells[(j + 2) % 4].part.transform.localRotation = lastRotation;
+    }
+
     public void ClickButton1()
     {
         // Only button 1 completes the tutorial star.
@@ -31,35 +57,22 @@
         AudioSource.PlayClipAtPoint(gameManager.sndClick2,
                         Camera.main.transform.position);
 
-        // The part in outerCells[3] enters the main slot, taking the rotation of the part leaving
-        // it; that rotation is read before the leaving part is rotated below.
+        // The part in outerCells[3] enters the main slot, whose part leaves to outerCells[0].
         cells.outerCells[3].part.transform.localPosition =
             cells.mainCells[0].transform.localPosition;
-        cells.outerCells[3].part.transform.localRotation =
-            cells.mainCells[0].part.transform.localRotation;
-
-        // The leaving main part takes outerCells[0].part's rotation, read before that part moves
-        // next; the remaining outer moves take the target cell's own rotation instead.
         cells.mainCells[0].part.transform.localPosition =
             cells.outerCells[0].transform.localPosition;
-        cells.mainCells[0].part.transform.localRotation =
-            cells.outerCells[0].part.transform.localRotation;
 
         // Outer parts step forward one cell each: 0 to 1, 1 to 2, 2 to 3.
         cells.outerCells[0].part.transform.localPosition =
             cells.outerCells[1].transform.localPosition;
-        cells.outerCells[0].part.transform.localRotation =
-            cells.outerCells[1].transform.localRotation;
-
         cells.outerCells[1].part.transform.localPosition =
             cells.outerCells[2].transform.localPosition;
-        cells.outerCells[1].part.transform.localRotation =
-            cells.outerCells[2].transform.localRotation;
-
         cells.outerCells[2].part.transform.localPosition =
             cells.outerCells[3].transform.localPosition;
-        cells.outerCells[2].part.transform.localRotation =
-            cells.outerCells[3].transform.localRotation;
+
+        // Rotations go along the same loop, before the references below change.
+        ShiftRotations(0);
 
         // The reference shift mirrors the moves above: the main slot gets the old outerCells[3]
         // part, each outer cell the part from the cell before it, and outerCells[0] the old main
@@ -85,28 +98,17 @@
         // leaves to outerCells[1], and outer parts go 1 to 2, 2 to 3, 3 to 0.
         cells.outerCells[0].part.transform.localPosition =
             cells.mainCells[1].transform.localPosition;
-        cells.outerCells[0].part.transform.localRotation =
-            cells.mainCells[1].part.transform.localRotation;
-
         cells.mainCells[1].part.transform.localPosition =
             cells.outerCells[1].transform.localPosition;
-        cells.mainCells[1].part.transform.localRotation =
-            cells.outerCells[1].part.transform.localRotation;
 
         cells.outerCells[1].part.transform.localPosition =
             cells.outerCells[2].transform.localPosition;
-        cells.outerCells[1].part.transform.localRotation =
-            cells.outerCells[2].transform.localRotation;
-
         cells.outerCells[2].part.transform.localPosition =
             cells.outerCells[3].transform.localPosition;
-        cells.outerCells[2].part.transform.localRotation =
-            cells.outerCells[3].transform.localRotation;
-
         cells.outerCells[3].part.transform.localPosition =
             cells.outerCells[0].transform.localPosition;
-        cells.outerCells[3].part.transform.localRotation =
-            cells.outerCells[0].transform.localRotation;
+
+        ShiftRotations(1);
 
         // References follow the same order, with possile carrying the old mainCells[1] part into
         // outerCells[1].
@@ -130,28 +132,17 @@
         // to 3, 3 to 0, 0 to 1.
         cells.outerCells[1].part.transform.localPosition =
             cells.mainCells[2].transform.localPosition;
-        cells.outerCells[1].part.transform.localRotation =
-            cells.mainCells[2].part.transform.localRotation;
-
         cells.mainCells[2].part.transform.localPosition =
             cells.outerCells[2].transform.localPosition;
-        cells.mainCells[2].part.transform.localRotation =
-            cells.outerCells[2].part.transform.localRotation;
 
         cells.outerCells[2].part.transform.localPosition =
             cells.outerCells[3].transform.localPosition;
-        cells.outerCells[2].part.transform.localRotation =
-            cells.outerCells[3].transform.localRotation;
-
         cells.outerCells[3].part.transform.localPosition =
             cells.outerCells[0].transform.localPosition;
-        cells.outerCells[3].part.transform.localRotation =
-            cells.outerCells[0].transform.localRotation;
-
         cells.outerCells[0].part.transform.localPosition =
             cells.outerCells[1].transform.localPosition;
-        cells.outerCells[0].part.transform.localRotation =
-            cells.outerCells[1].transform.localRotation;
+
+        ShiftRotations(2);
 
         // Example of one click: with part A in mainCells[2] and B in outerCells[1], afterwards B
         // is in mainCells[2] and A in outerCells[2].
@@ -175,30 +166,20 @@
         // to 0, 0 to 1, 1 to 2.
         cells.outerCells[2].part.transform.localPosition =
             cells.mainCells[3].transform.localPosition;
-        cells.outerCells[2].part.transform.localRotation =
-            cells.mainCells[3].part.transform.localRotation;
-
         cells.mainCells[3].part.transform.localPosition =
             cells.outerCells[3].transform.localPosition;
-        cells.mainCells[3].part.transform.localRotation =
-            cells.outerCells[3].part.transform.localRotation;
 
         cells.outerCells[3].part.transform.localPosition =
             cells.outerCells[0].transform.localPosition;
-        cells.outerCells[3].part.transform.localRotation =
-            cells.outerCells[0].transform.localRotation;
-
         cells.outerCells[0].part.transform.localPosition =
             cells.outerCells[1].transform.localPosition;
-        cells.outerCells[0].part.transform.localRotation =
-            cells.outerCells[1].transform.localRotation;
-
         cells.outerCells[1].part.transform.localPosition =
             cells.outerCells[2].transform.localPosition;
-        cells.outerCells[1].part.transform.localRotation =
-            cells.outerCells[2].transform.localRotation;
 
-        // Five clicks of one button bring each part of its loop back to the slot it started in.
+        ShiftRotations(3);
+
+        // Five clicks of one button bring each part of its loop back to the slot it started in,
+        // with the rotation it started with.
         GameObject possile = cells.mainCells[3].part;
         cells.mainCells[3].part = cells.outerCells[2].part;
         cells.outerCells[2].part = cells.outerCells[1].part;
